A route whose waypoint list contains the same point twice in a row traps whoever follows it. Once the follower stands at that point, asking for the next waypoint returns the point it already occupies, every time, so the rest of the route is never reached. Following a route should always lead on to the next point that is actually different, including when the repeat sits at the end of the list. Routes without such neighbouring repeats must give the same answers as today, and a list holding only one distinct point must remain valid and keep returning that point.

GetNextWaypoint keeps no memory of where the follower is on the route. It finds the waypoint closest to the given position, looks up that vector in the list with IndexOf, and takes the entry after it, going back to the start when it passes the end. IndexOf always gives the first equal vector, and the comment there already says that a repeated waypoint continues from its first occurrence. That is harmless when the entry after the first occurrence is a different point. It is not harmless when that entry is the same point again.

Take a route of (100, 150), (100, 150), (200, 150) and a follower standing at (100, 150). The closest waypoint is (100, 150), IndexOf gives 0, the next index is 1, and the answer is (100, 150). The follower has nowhere to go, so the next call gets the same position and the same answer. The third point is never offered. A repeat at the end fails in the same way: with (100, 150), (200, 150), (200, 150) and a position of (200, 150), IndexOf gives 1 and index 2 holds (200, 150) again, so the route never wraps around to its start.

This can plausibly happen in practice. The walk-around controller asks for its next position using the host's current position, and the scripted move command does the same with its source. The walk-around command also builds its route from a vector array parsed out of script arguments, where typing a point twice is an easy slip. Nothing in the constructor objects to it, because it copies the array as it stands.

I want to settle this when the route is built. If the constructor copies the waypoints but leaves out any that equals the one directly before it, the lookup no longer has to know about repeats. The alternative is a loop in GetNextWaypoint that keeps stepping until it meets a different vector. That works too, but it needs its own stopping rule for a list where every entry is equal, and it repeats on every call a check whose answer never changes after construction. Rejecting such arrays with an exception would be worse, since scripts that load today would start to fail.

Only direct neighbours should be merged. A route that goes out and comes back through the same point is a legitimate shape, and removing every duplicate would change its path. Such a route still continues from the first occurrence of the shared point, as it does now. Making it remember which pass it is on would need state per follower, which is a different design, so I leave that alone and keep the comment honest about it.

The wrap needs a check as well, because the last and first entries may be equal after merging, as in a closed loop of (100, 150), (200, 150), (100, 150). From (100, 150), IndexOf gives 0 and the answer is (200, 150), so the duplicate at the end is never used as a starting place. If the lookup does land on the last entry, that entry has no earlier equal, so the first waypoint must differ from it. With more than one entry left, the answer is therefore always a different point from the closest one.

With the merged list, the first example becomes (100, 150), (200, 150), and a position of (100, 150) now gives (200, 150). The second example becomes the same two points, and (200, 150) gives (100, 150). An array of two equal points shrinks to one entry, which the class already accepts: GetNextWaypoint sees a count of one and returns that point straight away. The empty-array check still looks at the caller's array and so behaves as before. Since each dropped vector equals one that stays, the set of points a closest-waypoint search can find is unchanged.

Tests should pin a repeat at the start, in the middle and at the end, each asked from the repeated position, plus an array made up entirely of one point. A closed loop and a route that revisits a point later should be covered too, so that nobody widens the merge to all duplicates. One plain route without repeats, checked at every waypoint including the wrap, guards the ordinary behaviour. I compare with the vector's own inequality operator, which matches exact equality; two points that are merely very close remain separate stops, because the follower can still move from one to the other.

@@ -18,7 +18,8 @@
         /// The name of the route.
         /// </param>
         /// <param name="waypoints">
-        /// The waypoints of the route.
+        /// The waypoints of the route, in the order in which they are visited. A waypoint that
+        /// equals the one directly before it does not count as a stop of its own.
         /// </param>
         public Route(string name, Vector2[] waypoints)
         {
@@ -34,8 +35,9 @@
 
             this.Name = name ?? throw new ArgumentNullException("name");
             // The waypoints are copied, so later changes to the caller's array do not affect the
-            // route. A single waypoint is accepted.
-            this.waypoints = new List<Vector2>(waypoints);
+            // route. A single waypoint is accepted, and so is an array that holds the same point
+            // throughout, which becomes a one-point route.
+            this.waypoints = MergeRepeatedWaypoints(waypoints);
         }
 
         /// <summary>
@@ -87,8 +89,10 @@
             }
 
             Vector2 closest = this.GetClosestWaypoint(position);
-            // IndexOf returns the first equal vector, so a repeated waypoint always continues from
-            // its first occurrence.
+            // IndexOf returns the first equal vector, so a waypoint that the route passes again
+            // later always continues from its first occurrence. Equal neighbours are merged in the
+            // constructor, so the waypoint after that occurrence is a different point. If the
+            // first occurrence is the last waypoint, the starting waypoint differs from it too.
             int index = this.waypoints.IndexOf(closest);
 
             // take next vector position
@@ -104,6 +108,32 @@
         }
 
         /// <summary>
+        /// Copies waypoints and leaves out each one that equals the waypoint directly before it.
+        /// </summary>
+        /// <param name="source">
+        /// The waypoints to copy.
+        /// </param>
+        /// <returns>
+        /// A list in which no two neighbouring waypoints are equal.
+        /// </returns>
+        private static List<Vector2> MergeRepeatedWaypoints(Vector2[] source)
+        {
+            List<Vector2> merged = new List<Vector2>(source.Length);
+
+            foreach (Vector2 waypoint in source)
+            {
+                // Only the direct predecessor counts. A route may still pass the same point again
+                // later on.
+                if (merged.Count == 0 || merged[merged.Count - 1] != waypoint)
+                {
+                    merged.Add(waypoint);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Gets the name of the route.
         /// </summary>
         public string Name { get; private set; }
